When a large maximum document count is passed to ApplySettings, the transfer count sent to the scanner can fall outside the 16-bit integer range that the XFERCOUNT capability is declared with. For example, 20000 documents in duplex ask for 40000 transfers. Such a value cannot be represented correctly. It may reach the driver garbled, or it may fail as a setting error that also stops MICR from being enabled. A huge count with duplex can even overflow to a negative number. The requested transfer count should always be a valid value that respects the caller's limit as closely as the capability allows. Small counts and "no limit" should behave exactly as they do now.

The transfer count step in ApplySettings starts countExpected at -1, which is TWAIN's "all pages". When maxCount is positive, it takes maxCount and doubles it if the session reports duplex as enabled. The result goes to TwainHelper.SetCustomCapability as a Onevalue container of TwainItemType.INT16. The comment above that call already says the problem: countExpected can be larger than INT16 allows, and 40000 for 20000 duplex documents is its own example. Nothing in these lines bounds the value. Any maxCount above 16383 in duplex, or above 32767 in simplex, produces a number that does not fit the declared item type.

What happens next depends on the helper, and I have not confirmed which case applies. If it narrows the value without checking, 40000 probably becomes a negative 16-bit number. A negative count other than -1 is not a meaningful transfer limit. If it converts with a range check, the call throws. The catch then routes through Utils.DisplayErrorMsgBox, which shows a box and throws. Because the MICRENABLED step comes right after XFERCOUNT, MICR would never be enabled for that session. Both outcomes are bad. Reading the codeline depends on MICR, so the second one is worse. There is also a plain int overflow underneath. With duplex, maxCount of 1,200,000,000 doubles to 2,400,000,000, which wraps in unchecked arithmetic to -1,894,967,296 before the capability is even built.

I want the count to stay within Int16 and still honour the caller's limit as far as possible. The options the code suggests are falling back to -1 or capping. Falling back to -1 would turn a very large limit into no limit at all, which is a bigger change in meaning than capping. So I cap. I will not widen the item type to INT32. TWAIN declares XFERCOUNT as a 16-bit integer, and the existing comment calls INT16 "the capability's own type". Changing what the driver receives is exactly what I must not do.

The cap is applied to the number of documents before doubling, not to the doubled result. That keeps the duplex count even, so every front image still has its rear image, and it also removes the int overflow. Int16.MaxValue divided by two images per document is 16383 documents, which is 32766 transfers. In simplex the limit is 32767 documents. I put this arithmetic in a small private static method next to ApplySettings so the rule sits in one place with its own comment. It takes maxCount and the duplex flag and returns -1 for zero or less.

The caller keeps its `if (maxCount > 0)` guard. The guard means EnableDuplexScanning is still read only when there is a positive count, as it is today. The duplex flag passed in is still the one read back from the session, not isDuplex, so that existing choice does not change.

Four examples. maxCount 5 with duplex gives 10 today and still gives 10. maxCount 0 gives -1 today and still gives -1. maxCount 20000 with duplex gives 40000 today and will give 32766. maxCount 40000 in simplex gives 40000 today and will give 32767.

Comments need mending too. The note over the XFERCOUNT call says countExpected "can be larger", and that will no longer be true. The duplex explanation moves beside the new call. I also note the capping in the ApplySettings summary, which describes which steps can stop the rest, and in the class header. Other behaviour stays as it is: message texts, the order of steps and the other capabilities.

A test should pin down that ApplySettings(5, true, 200) still sets XFERCOUNT to 10 and ApplySettings(0, true, 200) still sets -1. It should check that ApplySettings(20000, true, 200) sets 32766 and ApplySettings(40000, false, 200) sets 32767. It should also check that with such a large count IsMicrReadSupported afterwards reports true, because the MICR step is no longer cut off.

@@ -1,7 +1,8 @@
 /*
  * Drives one scanner type through TWAIN. ApplySettings pushes duplex, resolution and a fixed set
  * of capabilities (border detection, auto scan and feed, TIFF with Group 4 compression, black and
- * white pixels, deskew, transfer count and MICR) into the session. IsMicrReadSupported asks the
+ * white pixels, deskew, a transfer count capped to fit its 16-bit type, and MICR) into the
+ * session. IsMicrReadSupported asks the
  * driver whether MICR is on, and MicrCodeline pulls the MICR text from the session's extended
  * image information. Errors are routed through Utils.DisplayErrorMsgBox, which shows a box and
  * then throws, so any failure stops the current method. The static Global wrappers give
@@ -32,7 +33,8 @@
         /// so the first failing step shows a box and ends the method and the steps after it are not
         /// applied. For example, if border detection is refused, auto scan, auto feed, format,
         /// pixel type, flavor, deskew, compression, transfer count and MICR stay as the driver had
-        /// them.
+        /// them. A maxCount too large for the transfer count's 16-bit type is capped rather than
+        /// passed through, so it cannot make the transfer count step fail and skip MICR.
         /// </summary>
         public override void ApplySettings(int maxCount, bool isDuplex, int scannerResolution)
         {
@@ -153,21 +155,19 @@
             // When maxCount is zero or less the count stays -1, TWAIN's count for all pages, meaning
             // there is no fixed limit on transfers.
             int countExpected = -1;
-            // Duplex doubles the count because each document gives a front and a rear image:
-            // maxCount 25 with duplex on asks for 50 transfers.
             if (maxCount > 0)
             {
-                countExpected = maxCount;
                 // Reads the duplex state back from the session rather than using isDuplex, so the
-                // count follows what the session reports.
-                if (_twainSession.EnableDuplexScanning)
-                    countExpected *= 2;
-            }
-
-            try
-            {
-                // The count is declared as INT16, the capability's own type, while countExpected can
-                // be larger, for example 40000 for 20000 duplex documents.
+                // count follows what the session reports. Duplex doubles the count because each
+                // document gives a front and a rear image: maxCount 25 with duplex on asks for 50
+                // transfers. ExpectedTransferCount keeps the result within INT16.
+                countExpected = ExpectedTransferCount(maxCount, _twainSession.EnableDuplexScanning);
+            }
+
+            try
+            {
+                // The count is declared as INT16, the capability's own type, and countExpected is
+                // capped to fit it: 20000 duplex documents ask for 32766 transfers, not 40000.
                 cap = TwainHelper.SetCustomCapability(TwainCapabilityType.XFERCOUNT,
                                                       TwainContainerType.Onevalue,
                                                       TwainItemType.INT16,
@@ -188,6 +188,22 @@
             }
             catch (Exception ex)
             { Utils.DisplayErrorMsgBox("Enable MICR Codeline failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Turns a document count into the XFERCOUNT value. Zero or less gives -1, TWAIN's count for
+        /// all pages. Otherwise duplex doubles the count, and the number of documents is capped first
+        /// so that the result fits the INT16 the capability is declared with and the doubling cannot
+        /// overflow an int: 20000 duplex documents give 32766, 40000 simplex documents give 32767.
+        /// </summary>
+        private static int ExpectedTransferCount(int maxCount, bool isDuplex)
+        {
+            if (maxCount <= 0)
+                return -1;
+
+            int imagesPerDocument = isDuplex ? 2 : 1;
+            int maxDocuments = Int16.MaxValue / imagesPerDocument;
+            return Math.Min(maxCount, maxDocuments) * imagesPerDocument;
         }
 
         /// <summary>
